When a panel is told to slide somewhere while an earlier slide is still running, both slides keep moving the same transform. If the two go in opposite directions, such as toward the centre and then back to the right, their per-frame steps cancel each other. The panel can then sit part-way across the screen and never arrive. A new request should take over from the one still running, so the panel always heads for the spot asked for last. Scenes that rely on the old side-by-side behaviour should be able to keep it through an inspector setting.

Each public method, MoveToLeft, MoveToRight and MoveToCenter, calls StartCoroutine on its matching coroutine and forgets the handle. Every coroutine loops while the panel is on the wrong side of its target. It waits for the end of the frame and moves the panel by speed × Time.deltaTime, with speed set to 12000 in Start. When the loop ends it snaps the panel onto the target. The header comment says it openly: a move that is already running is not stopped by a new call, so overlapping calls drive the same transform together.

For slides in opposite directions this is worse than awkward. Take a screen 1920 wide and a steady 1/60 s frame, so one step is 200 px. The panel rests at the right spot, x = 2880, and MoveToCenter is called. After one frame it is at 2680. Now MoveToRight is called, say from a Back button pressed quickly. In every later frame the centre coroutine subtracts 200 and the right coroutine adds 200. Both read the same Time.deltaTime, so the panel goes 2680 to 2480 and back to 2680. The centre loop's break test adds the step instead of subtracting it, so it never fires. Neither loop condition is ever met, and the panel stays at 2680 for as long as the component runs. With this change, MoveToRight first stops the centre slide. The right slide then checks 2680 + 200 > 2880, which is false, moves to 2880, leaves the loop and snaps. The panel arrives on the next frame.

The fix is for the behaviour itself to remember the slide it started last and stop it before starting a new one. All three public methods then go through one private helper, StartMove. It takes the IEnumerator the method would have passed to StartCoroutine. If interrupting is enabled and a slide has been started before, it calls StopCoroutine on that slide's handle. Then it starts the new routine and stores the handle in a private Coroutine field, currentMove.

The coroutines themselves stay unchanged. Each one already reads the panel's current x on every pass, so a slide started mid-way begins from wherever the previous one left it. MoveToCenterCo picks its direction from which side of centre the panel is on, so it is safe to start from any position. MoveToRightCo and MoveToLeftCo only move in their own direction, which is what a takeover needs.

I thought about a guard that simply ignores a new call while a slide is running. That would leave the panel going where the user no longer wants it, and a Back press right after a forward press would be lost. Stopping the old slide honours the latest request, and with a speed of 12000 no slide runs long enough for the jump in direction to look harsh.

I also thought about StopAllCoroutines. It would be shorter, but it would stop any other coroutine that might be started on this behaviour later. It would also give no way to keep the old behaviour as an option. Keeping one Coroutine handle touches only the slides.

The option is a public bool, interruptRunningMove, defaulting to true. It is public and sits next to startPosition, so it shows up in the inspector. With it set to false, StartMove skips the StopCoroutine call and just starts the new routine, which is exactly what the methods do today. currentMove is still overwritten, but nothing reads it unless interrupting is on. Making true the default changes what existing scenes get. That is the point of the request, since no caller can sensibly want two opposing slides to freeze the panel.

Some edge cases are worth checking. On the first call currentMove is null, and StopCoroutine is never given null, because the null check comes first. Once a slide has finished, currentMove still holds its handle, and I believe stopping a coroutine that has already ended does nothing in Unity. So there is no need to clear the field at the end of each coroutine, and the coroutines need no knowledge of the field. If the game object is disabled, Unity ends the coroutines itself and the stale handle is harmless in the same way. Calling the same Move twice in a row restarts that slide from the current position, which ends in the same place.

One consequence needs to be written down. A slide that is stopped never reaches its final snap line. The doc comments on MoveToRightCo and MoveToLeftCo currently promise the snap unconditionally. The MoveToLeftCo comment says "However the loop exits", which would no longer be true. I mend both to say the snap happens unless a later Move call takes over. MoveToCenterCo's comment says a panel exactly at centre is only snapped, and I add a note there that it also works when it takes over mid-slide. The header's sentence about overlapping calls becomes false under the default and is rewritten to describe the new default and the opt-out.

The public method names and signatures stay the same, with no parameters and a void return. The line in the menu scene that calls MoveToRight on one panel and MoveToCenter on another compiles as before. So does the league panel's MoveToCenter call. Those two calls act on different components, each with its own currentMove, so neither stops the other. Any On Click bindings made in the inspector keep working, because the methods still take no arguments.

A play-mode test should pin down the example above. Start the panel at the right spot, call MoveToCenter, wait one frame, and call MoveToRight. Then check that within a few frames x equals 1.5 × Screen.width exactly. A second test should set interruptRunningMove to false and confirm the old behaviour: after the same calls the panel is still away from both targets some frames later. A third test should call MoveToLeft and then immediately MoveToCenter and check that the panel ends at width/2. That shows the centre coroutine correctly takes over from a slide stopped before its first step.

The coroutine name parameters, speed and startPosition handling stay as they are. So do the odd break tests inside the coroutines. They cover a separate concern, and touching them here would blur what this change is for.

@@ -2,8 +2,9 @@
  * Slides a UI panel sideways between three screen-space spots at half screen height: off-screen
  * left at -width/2, centred at width/2, and off-screen right at 1.5 × width. Each public Move
  * method starts a coroutine that moves the panel speed × deltaTime each frame and then snaps it
- * exactly onto its target. A move that is already running is not stopped by a new call, so
- * overlapping calls drive the same transform together.
+ * exactly onto its target. By default a new Move call stops the move that is still running, so the
+ * panel always heads for the spot asked for last; with interruptRunningMove turned off, overlapping
+ * calls drive the same transform together as they used to.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +18,15 @@
     /// the scene placed it.
     /// </summary>
     public int startPosition;
+    /// <summary>
+    /// When true (the default), a new Move call stops the slide that is still running before it
+    /// starts its own, so only one slide drives the panel at a time. When false, overlapping calls
+    /// run side by side and each keeps moving the panel until its own loop ends.
+    /// </summary>
+    public bool interruptRunningMove = true;
     private int speed;
+    // The slide started most recently, or null before the first Move call.
+    private Coroutine currentMove;
 
     // Use this for initialization
     void Start()
@@ -28,14 +37,33 @@
         speed = 12000;
     }
 
+    /// <summary>
+    /// Slides the panel to the left-hand spot, taking over from any slide still running when
+    /// interruptRunningMove is set.
+    /// </summary>
     public void MoveToLeft()
     {
-        StartCoroutine(MoveToLeftCo());
+        StartMove(MoveToLeftCo());
+    }
+
+    /// <summary>
+    /// Starts a slide and remembers it. When interruptRunningMove is set, the slide started before
+    /// is stopped first; it then ends where it is, without its final snap, and the new slide
+    /// carries on from the panel's current position.
+    /// </summary>
+    void StartMove(IEnumerator move)
+    {
+        if (interruptRunningMove && currentMove != null)
+        {
+            StopCoroutine(currentMove);
+        }
+        currentMove = StartCoroutine(move);
     }
 
     /// <summary>
     /// Waits for the frame to end before each step and stops before a step would overshoot; the
-    /// final line then snaps the panel onto the right-hand spot.
+    /// final line then snaps the panel onto the right-hand spot, unless a later Move call has
+    /// stopped this slide first.
     /// </summary>
     IEnumerator MoveToRightCo()
     {
@@ -51,7 +79,8 @@
         gameObject.transform.position = new Vector3(Screen.width * 3 / 2f, Screen.height / 2f, 0);
     }
     /// <summary>
-    /// However the loop exits, the last line snaps the panel onto the left-hand spot.
+    /// However the loop exits, the last line snaps the panel onto the left-hand spot. A slide
+    /// stopped by a later Move call never reaches that line.
     /// </summary>
     IEnumerator MoveToLeftCo()
     {
@@ -68,7 +97,8 @@
     }
     /// <summary>
     /// Picks its direction from which side of centre the panel is on. A panel already exactly at
-    /// centre takes the else branch, where the loop does not run, and is only snapped.
+    /// centre takes the else branch, where the loop does not run, and is only snapped. Because the
+    /// direction is read from the current position, it also works when it takes over mid-slide.
     /// </summary>
     IEnumerator MoveToCenterCo()
     {
@@ -99,13 +129,21 @@
             gameObject.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
         }
     }
+    /// <summary>
+    /// Slides the panel to the right-hand spot, taking over from any slide still running when
+    /// interruptRunningMove is set.
+    /// </summary>
     public void MoveToRight()
     {
-        StartCoroutine(MoveToRightCo());
+        StartMove(MoveToRightCo());
     }
+    /// <summary>
+    /// Slides the panel to the centre, taking over from any slide still running when
+    /// interruptRunningMove is set.
+    /// </summary>
     public void MoveToCenter()
     {
-        StartCoroutine(MoveToCenterCo());
+        StartMove(MoveToCenterCo());
     }
     // Update is called once per frame
     void Update()
